Narrowing a min/max range can produce nonsense today. A ushort range 100..300 turned into bytes comes out as 100..44, and a double range with a negative or oversized limit gives an unspecified uint or ushort result. Some widenings also have no way back: int and byte ranges can become double, and byte and ushort ranges can become uint, but not the reverse.

Narrowed ranges should stop at the target type's limits, with NaN becoming zero. Offer the missing directions as ToInt, ToByte and ToUshort. Limits that already fit must convert exactly as before.

These conversions exist so that a limit pair held in one numeric type can be handed to code that works in another. A limit pair is only useful if it still describes a range afterwards, and the narrowing conversions do not guarantee that. They cast MinValue and MaxValue separately and put whatever comes out into the new container.

The clearest case is ToByte on a ushort range. Its own comment says that the high bits are dropped in an unchecked context, so 300 becomes 44. Take a source of 100..300: MinValue fits and stays 100, MaxValue wraps to 44, and the result is 100..44. No value satisfies both limits, so anything that validates against the result rejects every input. In a checked context the same call throws OverflowException instead, so the outcome depends on how the code is built.

The double conversions are worse in one respect, because the result is not even predictable. The summary on ToUint says that negative values or values above uint.MaxValue give an unspecified result in an unchecked context. ToUshort has the same weakness over a much smaller span, 0..65535, so a maximum such as 70000.0, harmless for uint, is already outside it.

The second need is the set of directions on offer. An int range can go to double through ToDouble, and so can a byte range. ToUint accepts byte and ushort ranges. For those four widenings I want a matching way back. Without one, a caller who has computed on the wider type has to build the container by hand with its own casts, which repeats the very problem described above. It makes sense to settle the narrowing rule and supply the missing directions together, so that the new methods do not start life with the old behaviour.

The rule I choose is saturation: a limit below the target type's minimum becomes that minimum, and one above its maximum becomes that maximum. For a range this has a natural meaning. A byte can never exceed 255, so an upper limit of 300 on byte values is no restriction beyond 255. With the new lines, 100..300 becomes 100..255, which is exactly the part of the source range that a byte can express.

Saturation also never reverses order. If one limit is not greater than another, the same holds after both are held to the same bounds, and truncation toward zero keeps that too. So an ordered source without NaN always gives an ordered result, which the wrapping cast cannot promise. I do not sort the two limits: a source that arrives reversed is the caller's mistake, and quietly swapping the values would hide it.

The alternative the present code suggests is to make the casts checked and let OverflowException surface. I decide against it because these are conversions of limits, not of measured data. A wide double range narrowed for a ushort setting is a reasonable request with a reasonable answer, and throwing would push the clamping onto every caller. Adding separate saturating variants beside the existing names is no better, since the unspecified results would remain under the obvious names.

For the double sources I put the comparison in one private helper, Saturate, which takes the value and both bounds as doubles. Every bound of byte, ushort, int and uint is exactly representable in a double, so comparing there loses nothing. The helper returns values inside the bounds untouched, fraction included, and the explicit cast after it still truncates. That keeps 2.7..9.9 becoming 2..9, as the ToUint summary states today.

The edges around the bounds deserve a check, because some fractional values lie just outside them and still cast cleanly today. A value of -0.5 truncates to 0 as a ushort now, and the helper returns 0 as the lower bound, so the answer is the same. Likewise 65535.7 truncates to 65535 now and is held to 65535 afterwards. So results change only where the cast had no defined answer. Infinities need no special branch, since they compare normally and land on the nearer bound.

NaN does need a branch. It fails both comparisons, so without one it would pass straight through to the cast and give an unspecified result again. I return zero, which lies within all four target types. A NaN limit has no correct integer counterpart, and a range such as 5..NaN therefore becomes 5..0, which is reversed; I accept that, because the source was not an ordered range to begin with and a fixed result is at least predictable.

The unsigned integral sources are simpler. A ushort or uint is never negative, so only the upper bound can be crossed, and System.Math.Min against byte.MaxValue or ushort.MaxValue is enough before the cast. Sending them through the double helper would work too, but it would add a detour through floating point for no gain. I qualify the name with System, as the constraint on ForOffsets already does for IComparable.

One consequence has to be stated plainly: a range lying wholly outside the target collapses onto one bound. A uint range 300..400 becomes 255..255 as bytes. That is a single permitted value rather than an empty range, because the container has only two limits and a flag with which to express the result. I find it acceptable, and certainly better than 44..144, which is what dropping the high bits would give and which looks perfectly plausible. User is copied across in every case, since narrowing a range does not alter who set it.

For existing callers, the names, parameters and return types of the current methods stay as they are. TotalizerSettings calls MinMaxContainerExtension.ToDouble on the totalizer's IncrementTimeout, and I add no overload of ToDouble, so that call resolves as it does now. The new ToByte and ToUshort forms differ from the existing ones by the element type of the source, and generic variance does not apply to value types, so a ushort range cannot match the uint or double form by accident. The descriptions of wrapping, of unspecified results and of plain casts all become false, so the comments have to change with the behaviour.

Tests should pin the values at the seams. A ushort range 100..300 gives bytes 100..255, and 0..255 passes unchanged. A double range -5.0..70000.0 gives ushort 0..65535, and 2.7..9.9 still gives uint 2..9. For ToInt, -5.9..9.9 gives -5..9, which proves truncation toward zero on the negative side, and infinities give the int bounds. NaN gives zero, each new direction returns an in-range source's limits intact, and User is checked with both values.

@@ -2,7 +2,9 @@
  * Converts min/max ranges between numeric element types and provides the range holder that every
  * conversion returns. Each conversion builds a new MinMaxContainer from the source's MinValue,
  * MaxValue and User flag and leaves the source untouched. Widening conversions copy the values
- * implicitly, while narrowing ones use explicit casts that can lose data. A container's values are
+ * implicitly, while narrowing ones saturate: a limit outside the target type's range becomes the
+ * nearest value the target type can hold, and fractions are truncated toward zero. An ordered range
+ * therefore stays ordered when it is narrowed. A container's values are
  * set once in its constructor and have no public setters.
  */
 using LordeNo.Contracts.Common;
@@ -14,18 +16,37 @@
 
         /// <summary>
         /// Narrowing cast from double: the fractional part is truncated toward zero, so a range
-        /// 2.7..9.9 becomes 2..9. Negative values or values above uint.MaxValue give an unspecified
-        /// result in an unchecked context.
+        /// 2.7..9.9 becomes 2..9. Negative values become 0, values above uint.MaxValue become
+        /// uint.MaxValue and NaN becomes 0.
         /// </summary>
         public static IMinMaxContainer<uint> ToUint ( this IMinMaxContainer<double> minMaxContainer )
         {
-            return new MinMaxContainer<uint> ( (uint) minMaxContainer.MinValue, (uint) minMaxContainer.MaxValue, minMaxContainer.User );
+            return new MinMaxContainer<uint> (
+                (uint) Saturate ( minMaxContainer.MinValue, uint.MinValue, uint.MaxValue ),
+                (uint) Saturate ( minMaxContainer.MaxValue, uint.MinValue, uint.MaxValue ),
+                minMaxContainer.User );
         }
 
         public static IMinMaxContainer<ushort> ToUshort ( this IMinMaxContainer<double> minMaxContainer )
         {
-            // Same truncation as the uint variant, but the target range is only 0..65535.
-            return new MinMaxContainer<ushort> ( (ushort) minMaxContainer.MinValue, (ushort) minMaxContainer.MaxValue, minMaxContainer.User );
+            // Same truncation and saturation as the uint variant, but the target range is only
+            // 0..65535.
+            return new MinMaxContainer<ushort> (
+                (ushort) Saturate ( minMaxContainer.MinValue, ushort.MinValue, ushort.MaxValue ),
+                (ushort) Saturate ( minMaxContainer.MaxValue, ushort.MinValue, ushort.MaxValue ),
+                minMaxContainer.User );
+        }
+
+        /// <summary>
+        /// Narrowing conversion from double: truncates toward zero, so a range -5.9..9.9 becomes
+        /// -5..9. Values outside the int range become the nearest int limit and NaN becomes 0.
+        /// </summary>
+        public static IMinMaxContainer<int> ToInt ( this IMinMaxContainer<double> minMaxContainer )
+        {
+            return new MinMaxContainer<int> (
+                (int) Saturate ( minMaxContainer.MinValue, int.MinValue, int.MaxValue ),
+                (int) Saturate ( minMaxContainer.MaxValue, int.MinValue, int.MaxValue ),
+                minMaxContainer.User );
         }
 
         public static IMinMaxContainer<double> ToDouble ( this IMinMaxContainer<int> minMaxContainer )
@@ -45,9 +66,12 @@
 
         public static IMinMaxContainer<byte> ToByte ( this IMinMaxContainer<ushort> minMaxContainer )
         {
-            // Narrowing integral cast: in an unchecked context the high bits are dropped, so 300
-            // becomes 44 (300 - 256); in a checked context it throws OverflowException instead.
-            return new MinMaxContainer<byte> ( (byte) minMaxContainer.MinValue, (byte) minMaxContainer.MaxValue, minMaxContainer.User );
+            // Values above 255 become 255, so a range 100..300 becomes 100..255. The source is
+            // unsigned, so only the upper limit can be exceeded.
+            return new MinMaxContainer<byte> (
+                (byte) System.Math.Min ( minMaxContainer.MinValue, byte.MaxValue ),
+                (byte) System.Math.Min ( minMaxContainer.MaxValue, byte.MaxValue ),
+                minMaxContainer.User );
         }
 
         public static IMinMaxContainer<uint> ToUint ( this IMinMaxContainer<byte> minMaxContainer )
@@ -56,15 +80,42 @@
             return new MinMaxContainer<uint> ( minMaxContainer.MinValue, minMaxContainer.MaxValue, minMaxContainer.User );
         }
 
+        public static IMinMaxContainer<byte> ToByte ( this IMinMaxContainer<uint> minMaxContainer )
+        {
+            // Same saturation as the ushort variant: values above 255 become 255.
+            return new MinMaxContainer<byte> (
+                (byte) System.Math.Min ( minMaxContainer.MinValue, byte.MaxValue ),
+                (byte) System.Math.Min ( minMaxContainer.MaxValue, byte.MaxValue ),
+                minMaxContainer.User );
+        }
+
         public static IMinMaxContainer<double> ToDouble ( this IMinMaxContainer<byte> minMaxContainer )
         {
             return new MinMaxContainer<double> ( minMaxContainer.MinValue, minMaxContainer.MaxValue, minMaxContainer.User );
+        }
+
+        public static IMinMaxContainer<byte> ToByte ( this IMinMaxContainer<double> minMaxContainer )
+        {
+            // Truncates toward zero and saturates to 0..255; NaN becomes 0.
+            return new MinMaxContainer<byte> (
+                (byte) Saturate ( minMaxContainer.MinValue, byte.MinValue, byte.MaxValue ),
+                (byte) Saturate ( minMaxContainer.MaxValue, byte.MinValue, byte.MaxValue ),
+                minMaxContainer.User );
         }
 
         public static IMinMaxContainer<uint> ToUint ( this IMinMaxContainer<ushort> minMaxContainer )
         {
             // Widening conversion; every ushort value fits in uint, so nothing is lost.
             return new MinMaxContainer<uint> ( minMaxContainer.MinValue, minMaxContainer.MaxValue, minMaxContainer.User );
+        }
+
+        public static IMinMaxContainer<ushort> ToUshort ( this IMinMaxContainer<uint> minMaxContainer )
+        {
+            // Values above 65535 become 65535; the source is unsigned, so none can be too small.
+            return new MinMaxContainer<ushort> (
+                (ushort) System.Math.Min ( minMaxContainer.MinValue, ushort.MaxValue ),
+                (ushort) System.Math.Min ( minMaxContainer.MaxValue, ushort.MaxValue ),
+                minMaxContainer.User );
         }
 
         /// <summary>
@@ -78,6 +129,26 @@
             // For numeric T, default(T) is zero, so a range 5..20 becomes 0..20 with the same User
             // flag.
             return new MinMaxContainer<T> ( default ( T ), minMaxContainer.MaxValue, minMaxContainer.User );
+        }
+
+        /// <summary>
+        /// Limits a value to lower..upper so that the cast following it is always defined. Values
+        /// inside the limits are returned unchanged, including their fractional part.
+        /// </summary>
+        private static double Saturate ( double value, double lower, double upper )
+        {
+            // NaN fails both comparisons below and would otherwise reach the cast.
+            if ( double.IsNaN ( value ) )
+            {
+                return 0;
+            }
+
+            if ( value < lower )
+            {
+                return lower;
+            }
+
+            return value > upper ? upper : value;
         }
     }
 
